Research progress is only known in whole days: how many are finished and how many are running. Nothing tells a player how long a research will still take, because the moments at which days finish are not kept. Please let the UI ask for the estimated world time left until a research completes, based on the pace of its recently finished days. Time in which nobody works on it must not slow that pace. When nothing is running, or too little has finished to judge, the answer should be "unknown" rather than a guess. A completed research has zero left. Saved games must keep their format, so the pace is measured afresh after loading.

The state kept for a research holds a completed flag, a count of finished days, a completion time and a count of running days. StartDay and StopDay only move the running count up or down, and CompleteDay only increments the finished count before it raises ResearchDayCompleted. No world time is taken at any of these three moments. The only time in the state is CompletionTime, which describes the end of a research and says nothing about how quickly it is getting there.

That is the gap. The lab window's overview header shows finished days against the research's day count, and the tech tree's overall tab shows how many labs are running. Neither figure can be turned into a duration, because the length of a day in practice depends on how many labs share the research and how they perform. The manager is told about every start, stop and finish, so it is the natural place to measure the pace.

The simplest idea is to store the world time of each finished day and average the gaps. It fails as soon as work pauses. If a research is left alone for a long while between two days, that gap looks like one very slow day and spoils the estimate long after work resumes. I therefore measure active time instead: a clock per research that advances only while RunningDays is above zero.

Active time needs no work per frame. The state remembers the world time at which the current stretch began and the total gathered before it. StartDay sets the beginning when the count goes from zero to one, and StopDay folds the elapsed stretch into the total and begins a new one from that moment. Reading the clock adds the open stretch only if something is running, so an idle research returns the same value whenever it is asked.

Each finished day puts the current active time into a small queue. I keep six marks, which gives five intervals, and drop the oldest beyond that. A lifetime average would be simpler, but it would react slowly when a player puts more labs on a research, and the estimate matters most just after such a change. Five intervals smooth out uneven days while letting old conditions fade quickly. The bound also means that finishing further days on a completed research cannot grow the queue.

The estimate is the average interval times the remaining days, with the day under way treated separately. Active time since the last mark is deducted from one interval only, and that part never drops below zero. Deducting it from the whole total would go wrong when a day overruns: the lost time would eat into later days that have not begun. With the split, an overdue day counts as about to finish and the others keep their full length.

Take a research with five days and one lab, whose days last 10 units of world time, starting at 100. Two days finish at 110 and 120, and the third is running at 124. Under the present lines the state knows two finished days and one running day, and nothing else. Under the new lines the marks are 10 and 20, the average is 10, and the result is 20 for the two later days plus 6 for this one. That is 26, which points at 150, exactly when five days of 10 end.

Now let the lab stop at 120 and resume at 200. At 204 the active time is 24, not 104, so the answer is again 26. With raw world time, the next finished day would add an interval of 90 and pull the average up to 50. If instead there is no pause but the third day is still unfinished at 135, the active time since the last mark is 15, the current day contributes 0, and the answer is 20 rather than 15.

I return a nullable float. Null covers three cases: nothing is running, fewer than two marks exist, or all marks fall at the same active time, as when two labs finish together and nothing else has been measured. A sentinel such as minus one would be easy to print by accident. A completed research returns 0 before any of these checks, and so does one whose finished days have reached the day count while its completion has not yet been processed. The latter matters for listeners of ResearchDayCompleted, which is raised before the completion check.

Requiring two marks means the first finished day acts only as the starting point. Counting from the first start would give an answer one day sooner, but it is unreliable when a lab resumes a half-finished day after loading, or when the state has been thrown away while a day is still under way. In both situations the first interval would be too short. Waiting one more day is a small price for a single rule that holds everywhere.

Loading needs its own care. Read overwrites the finished days with saved values, and marks gathered before that no longer belong to them, so the pace is cleared there and the open stretch restarts at the current world time. That also helps if labs happen to start their days before this data is read. I do not write the marks out: the entry layout is stored data, and a pace that settles after two days does not justify touching it.

StartDay and StopDay now read TimeManager.Current.WorldTime, which they did not do before. Read already uses it to stamp a research completed on load, so it is probably available whenever labs begin work, but the loading order still has to be checked. If a lab started a day before world time was restored and after this data was read, the first stretch would be too long. The first mark is only a starting point, so even that would not enter an average.

An extra StopDay has to stay harmless. With the count at zero the clock returns the stored total unchanged, and the setter still clamps the count to zero. I make that setter private to the state, so no path can change the running count without going through the clock. There is one visible effect to accept: if a single lab stops one day before it starts the next, the estimate is unknown in between, so a display may want to tolerate a brief blank.

Tests should pin the worked values: 26 at 124, 26 at 204 after the pause, and 20 at 135 with no pause. They should also check null before the second finished day and while idle, 0 once completed, null again after Read until two more days finish, and no change from a surplus StopDay. One case should finish more than six days at a changed pace and expect only the latest five intervals to count. Two labs finishing in step lean the average somewhat short, since the shared first mark adds an interval of zero, and I accept that for an estimate.

@@ -4,6 +4,8 @@
  * by research, so a research gets a zeroed state on its first lookup. StartDay and StopDay track
  * days in progress, and CompleteDay counts finished days. Once finished days reach the research's
  * day count, the research is completed, and listeners, a notification and a window flash follow.
+ * The pace of recently finished days gives an estimate of the time left for a running research.
+ * That pace is not saved, so it is measured again after loading.
  * OnAssetsLoaded gathers the researches and then drops the import surrogates.
  */
 using System;
@@ -67,6 +69,7 @@
 		{
 			var state = _states[research];
 			++state.CompletedDays;
+			state.MarkDay(TimeManager.Current.WorldTime);
 
 			ResearchDayCompleted?.Invoke(research);
 
@@ -114,6 +117,27 @@
 				throw new ArgumentNullException();
 
 			return _states[research].CompletionTime;
+		}
+
+		/// <summary>
+		/// Estimated world time until the research is completed at its recent pace. Null while no
+		/// day is in progress or too few days have finished to measure the pace, and 0 for a
+		/// completed research.
+		/// </summary>
+		public float? GetEstimatedRemainingTime(Research research)
+		{
+			if (research == null)
+				throw new ArgumentNullException();
+
+			var state = _states[research];
+
+			// Listeners of ResearchDayCompleted can ask after the last day has been counted but
+			// before the research is marked as completed.
+			var remainingDays = research.Days - state.CompletedDays;
+			if (state.Completed || remainingDays <= 0)
+				return 0f;
+
+			return state.EstimateRemainingTime(remainingDays, TimeManager.Current.WorldTime);
 		}
 
 		public float GetProgress(Research research)
@@ -215,6 +239,9 @@
 					state.CompletedDays = completedDays;
 					state.Completed = completed;
 					state.CompletionTime = completionTime;
+
+					// Days measured before loading don't belong to the loaded progress.
+					state.ResetPace(TimeManager.Current.WorldTime);
 				}
 			}
 
@@ -238,14 +265,14 @@
 
 		public void StartDay(Research research)
 		{
-			++_states[research].RunningDays;
+			_states[research].StartDay(TimeManager.Current.WorldTime);
 		}
 
 		public void StopDay(Research research)
 		{
 			// The RunningDays setter clamps at 0, so an extra StopDay leaves the count at 0
 			// instead of making it negative.
-			--_states[research].RunningDays;
+			_states[research].StopDay(TimeManager.Current.WorldTime);
 		}
 
 		public void UnregisterLab(Lab lab)
@@ -299,6 +326,16 @@
 
 		private class ResearchState
 		{
+			// Six marks enclose the five latest day intervals.
+			private const int MaxDayMarks = 6;
+
+			// Active time at each of the latest finished days, oldest first. Active time advances
+			// only while a day is in progress, so idle gaps don't slow the measured pace.
+			private readonly Queue<float> _dayMarks = new Queue<float>();
+
+			private float _activeSince;
+			private float _activeTime;
+			private float _lastDayMark;
 			private int _runningDays;
 			public bool Completed { get; set; }
 			public int CompletedDays { get; set; }
@@ -307,7 +344,58 @@
 			public int RunningDays
 			{
 				get => _runningDays;
-				set => _runningDays = Mathf.Max(value, 0);
+				private set => _runningDays = Mathf.Max(value, 0);
+			}
+
+			public float? EstimateRemainingTime(int remainingDays, float worldTime)
+			{
+				if (RunningDays == 0 || _dayMarks.Count < 2)
+					return null;
+
+				// Days that all finished at the same moment say nothing about the pace.
+				var averageDay = (_lastDayMark - _dayMarks.Peek()) / (_dayMarks.Count - 1);
+				if (averageDay <= 0f)
+					return null;
+
+				// Only the current day is shortened by the time already spent, so a day that
+				// overruns doesn't eat into the days after it.
+				var sinceLastDay = GetActiveTime(worldTime) - _lastDayMark;
+				return averageDay * (remainingDays - 1) + Mathf.Max(averageDay - sinceLastDay, 0f);
+			}
+
+			public void MarkDay(float worldTime)
+			{
+				_lastDayMark = GetActiveTime(worldTime);
+				_dayMarks.Enqueue(_lastDayMark);
+
+				if (_dayMarks.Count > MaxDayMarks)
+					_dayMarks.Dequeue();
+			}
+
+			public void ResetPace(float worldTime)
+			{
+				_dayMarks.Clear();
+				_activeSince = worldTime;
+			}
+
+			public void StartDay(float worldTime)
+			{
+				if (RunningDays == 0)
+					_activeSince = worldTime;
+
+				++RunningDays;
+			}
+
+			public void StopDay(float worldTime)
+			{
+				_activeTime = GetActiveTime(worldTime);
+				_activeSince = worldTime;
+				--RunningDays;
+			}
+
+			private float GetActiveTime(float worldTime)
+			{
+				return RunningDays > 0 ? _activeTime + (worldTime - _activeSince) : _activeTime;
 			}
 		}
 	}
